The home base's tuning values are all fixed in code. The payout interval (10 seconds), the base payout and per-level gold (20 each), the team 0 TimeShizhongJian bonus (50 gold from 300), the hp and size growth per health level (50% and 10%), the wall position (5.5) and the item 5 heal rate (1% per second) can only change through a code edit and rebuild.

Designers should be able to tune each of these per base prefab in the inspector. Existing prefabs must behave exactly as today without any change, and the comments should describe the numbers as defaults.

Every number that decides how strong the home base is sits in this class as a literal. In `InitData`, the payout starts from `goldPer10 = 20` and grows by `lv * 20`. The hp bonus is `baseHp * lv * 0.5`, the scale factor is `1 + lv * 0.1f`, and each wall is moved to `-5.5f` or `5.5f` depending on the team. In `Update`, `payoutCountdown` restarts at `10f`, and team 0 gets `+ 50` once `MainData.role.TimeShizhongJian >= 300`. In `AI_思考`, the item 5 heal is `Time.deltaTime * gd.hpMax * 0.01f`. Balancing the base, or giving a variant prefab different economy numbers, means editing these lines and rebuilding. Nothing can be tried in the editor.

The class already relies on inspector data, because `walls` is a public serialized array. Public fields on the component are therefore the natural place for these values. A designer can change them per prefab, and scenes that already use the prefab need no migration. When Unity meets a newly added serialized field on an existing component, the field takes its C# initializer. So if each new field is initialized to today's literal, every existing base keeps its current behaviour. That is the property I most want to keep.

I considered moving the numbers into the `GD_Unit` data that `InitData` receives. That data probably comes from shared tables and protocol types, and the task asks for nothing that touches stored formats. The growth per level also only matters to this one class. Static constants would tidy the code but would still need a rebuild, which is the actual complaint. So I use serialized instance fields with a `/// <summary>` comment each, matching how `walls` is documented, and I group them with `Header` attributes from UnityEngine so the inspector stays readable.

The new fields are `payoutInterval` (10), `payoutBase` (20), `payoutPerLevel` (20), `shizhongBonusMinTime` (300), `shizhongBonusGold` (50), `hpPlusPerLevel` (0.5), `scalePlusPerLevel` (0.1), `wallOffsetX` (5.5) and `statueHealPercent` (1). The names are specific on purpose. They are public on a subclass of `GUnit`, and generic names like `hpPerLevel` could clash with members the base class might already have. `goldPer10` and `payoutCountdown` stay private runtime state, as they are now.

In `InitData`, the payout becomes `goldPer10 = payoutBase + lv * payoutPerLevel` instead of adding to the field's initial 20. For the single call a unit normally gets, the result is the same. At level 2 with defaults, both give 60. With `payoutBase` 30 and `payoutPerLevel` 10 on a new prefab, level 2 pays 50. A side effect is that calling `InitData` a second time would no longer stack the level bonus twice. I consider that acceptable, since the old stacking cannot have been intended.

The hp bonus becomes `(int)(baseHp * lv * hpPlusPerLevel)`. The old expression multiplied by the double 0.5. The new one multiplies by the float 0.5f, which is exactly representable, so 1000 hp at level 2 still gives `hpMaxPlus` 1000. The scale becomes `1 + lv * scalePlusPerLevel`, which is the same float arithmetic as `lv * 0.1f` and gives 1.2 at level 2. The walls use `gd.team == 0 ? -wallOffsetX : wallOffsetX`, so team 0 still ends up at -5.5 and the other team at 5.5 with defaults.

The interval needs a guard. If a designer enters 0 or a negative value, the `else` branch in `Update` would run on every frame and flood the team with gold and pop-up texts. I reset a non-positive `payoutInterval` to 10 in `InitData`, which is the old behaviour, rather than clamping to some arbitrary small minimum. I also start `payoutCountdown` from `payoutInterval` there, so a prefab with a 15-second interval does not pay its first income after only 10 seconds.

I keep the field initializer of `payoutCountdown` at 10. If `Update` ever ran before `InitData`, an initial countdown of 0 would reach the payout branch at once, and that branch reads `gd`, which might still be unset. Keeping 10 means that case is no worse than today.

In `Update`, the restart becomes `payoutCountdown = payoutInterval`. The bonus check becomes `MainData.role.TimeShizhongJian >= shizhongBonusMinTime && gd.team == 0` with `addGold += shizhongBonusGold`. The comparison stays `>=`, so a value of exactly 300 still earns the bonus with defaults. The team condition and the pop-up text are unchanged. The countdown still pays on the first frame after reaching 0, not exactly at 0, and I leave that timing as it is because it is not part of this task. With defaults and a `goldPer10` of 60, team 0 at 300 or more still receives 110 per payout.

The heal in `AI_思考` becomes `Time.deltaTime * gd.hpMax * statueHealPercent * 0.01f`. The value is stored as a percent, so the inspector shows 1 rather than 0.01, which is easier to read. Multiplying by 1f is exact, so the default result matches today bit for bit. For example, with 2000 max hp and a 0.02-second frame, both versions add 0.4 to `healRemainder` per frame. After three frames the total is 1.2, so 1 hp is applied and 0.2 is carried over. With `statueHealPercent` set to 2, the same frame adds 0.8, so the first whole point lands on the second frame (1.6) and 0.6 is carried over. A negative value would only drive `healRemainder` down and never past 1, so it simply stops healing. I don't guard it.

Several comments state numbers that become defaults. The file header says the base pays on a "10-second countdown". The class summary says "every 10 seconds" and "1% of max hp per second". The `walls` summary gives -5.5 and 5.5. The `goldPer10` summary says InitData "adds 20 per output upgrade level". The InitData comment says each health level adds "50% of hpMax and 10% of size". The `Update` comment says the countdown "restarts at 10", and the `AI_思考` comment says "1% of max hp per second". Each of these should name the field and give the old number as its default, so the comments stay true after a designer changes a value.

Some things stay as they are. `Behurt` still makes our base immune while item 5 lasts, and that immunity has no number to tune. The team 0 restriction on the item and on the TimeShizhongJian bonus stays fixed, because making it configurable would change game rules rather than expose tuning. `SyncZ` and `OnceSyncZ` keep their depth-scale constants, since those belong to the rendering of walls and not to the base's balance. Other code only checks whether a unit is a `GTower` with `is` and does not read these values, so nothing outside the class is affected.

A test, or a quick check in a scene, should confirm the following. An existing base prefab with untouched fields pays 20, 40 or 60 at output levels 0 to 2. The first payout comes after 10 seconds, and the countdown restarts at 10. Level 2 health gives +1000 hp on 1000 and 1.2 scale. The walls end up at -5.5 and 5.5. The statue heals 1% per second. Then changed values should take effect: an interval of 5 pays twice as often, a `payoutBase` of 30 raises every payout by 10, and a `payoutInterval` of 0 falls back to 10 instead of paying every frame.

@@ -1,7 +1,9 @@
 /*
  * A team's base unit, set up without GUnit.InitData. InitData reads upgrade levels for payout
  * size, hp and scale, and places the walls on the tower's side of the field. Update pays gold on a
- * 10-second countdown until the battle ends or Die disables the component. SyncZ extends the depth
+ * countdown (10 seconds unless set otherwise) until the battle ends or Die disables the component.
+ * Payout, growth, wall and heal numbers are inspector fields whose defaults match the old fixed
+ * values. SyncZ extends the depth
  * sync to each wall. Behurt and AI_思考 check the 加固雕像 item duration on every call, and only for
  * team 0.
  */
@@ -14,14 +16,15 @@
 using WB01;
 
 /// <summary>
-/// Home base: cannot be pushed, pays its team gold every 10 seconds, grows with its health upgrade,
-/// and while item 5 is active our base takes no damage and regains 1% of max hp per second.
+/// Home base: cannot be pushed, pays its team gold every payoutInterval seconds (10 by default),
+/// grows with its health upgrade, and while item 5 is active our base takes no damage and regains
+/// statueHealPercent of max hp per second (1% by default).
 /// </summary>
 public class GTower : GUnit
 {
     /// <summary>
-    /// Walls moved in InitData to x -5.5 for team 0 or 5.5 otherwise, and depth-synced along with
-    /// the tower.
+    /// Walls moved in InitData to x -wallOffsetX for team 0 or wallOffsetX otherwise (5.5 by
+    /// default), and depth-synced along with the tower.
     /// </summary>
     public SyncZ[] walls;
 
@@ -33,8 +36,52 @@
     /// Fractional heal carried between frames by AI_思考.
     /// </summary>
     float healRemainder;
-    /// <summary>
-    /// Gold per payout. InitData adds 20 per output upgrade level, so level 2 pays 60.
+    [Header("Payout")]
+    /// <summary>
+    /// Seconds between payouts. A value of 0 or less is reset to 10 in InitData.
+    /// </summary>
+    public float payoutInterval = 10f;
+    /// <summary>
+    /// Gold per payout at output upgrade level 0.
+    /// </summary>
+    public int payoutBase = 20;
+    /// <summary>
+    /// Extra gold per payout for each output upgrade level.
+    /// </summary>
+    public int payoutPerLevel = 20;
+    /// <summary>
+    /// Team 0 gets shizhongBonusGold more per payout when MainData.role.TimeShizhongJian is at
+    /// least this value.
+    /// </summary>
+    public int shizhongBonusMinTime = 300;
+    /// <summary>
+    /// Extra gold per payout for team 0 once shizhongBonusMinTime is reached.
+    /// </summary>
+    public int shizhongBonusGold = 50;
+
+    [Header("Growth")]
+    /// <summary>
+    /// Fraction of hpMax added per health upgrade level.
+    /// </summary>
+    public float hpPlusPerLevel = 0.5f;
+    /// <summary>
+    /// Fraction of size added per health upgrade level.
+    /// </summary>
+    public float scalePlusPerLevel = 0.1f;
+    /// <summary>
+    /// Local x the walls are moved to; team 0 uses the negative value.
+    /// </summary>
+    public float wallOffsetX = 5.5f;
+
+    [Header("Statue")]
+    /// <summary>
+    /// Percent of max hp regained per second while item 5 is active.
+    /// </summary>
+    public float statueHealPercent = 1f;
+
+    /// <summary>
+    /// Gold per payout. InitData sets it to payoutBase plus payoutPerLevel per output upgrade
+    /// level, so level 2 pays 60 with the defaults.
     /// </summary>
     int goldPer10 = 20;
     /// <summary>
@@ -50,23 +97,29 @@
         
         canBePush = false;
 
+        if (payoutInterval <= 0)
+        {
+            payoutInterval = 10f;
+        }
+        payoutCountdown = payoutInterval;
+
         var lv = GetUnitLv(技能.基地_产出);
-        goldPer10 += lv * 20;
+        goldPer10 = payoutBase + lv * payoutPerLevel;
 
         lv = GetUnitLv(技能.基地_生命);
         var baseHp = gd.hpMax;
         Debug.Log("最大生命值" + baseHp);
-        // Each health level adds 50% of hpMax and 10% of size: level 2 on 1000 hp gives +1000 hp
-        // and 1.2 times the scale.
-        gd.hpMaxPlus = (int) (baseHp * lv * 0.5);
-        float scaleLv = 1 + lv * 0.1f;
+        // Each health level adds hpPlusPerLevel of hpMax and scalePlusPerLevel of size. With the
+        // defaults (50% and 10%), level 2 on 1000 hp gives +1000 hp and 1.2 times the scale.
+        gd.hpMaxPlus = (int) (baseHp * lv * hpPlusPerLevel);
+        float scaleLv = 1 + lv * scalePlusPerLevel;
         transform.localScale *= scaleLv;
 
         aiData.animDeath = "death";
         for (var i = 0; i < walls.Length; i++)
         {
             var pos = walls[i].transform.localPosition;
-            pos.x = gd.team == 0 ? -5.5f : 5.5f;
+            pos.x = gd.team == 0 ? -wallOffsetX : wallOffsetX;
             walls[i].transform.localPosition = pos;
         }
         SetSlotBySkillLv(技能.基地_产出, gd.sd.skinName, "皇冠");
@@ -123,19 +176,20 @@
         base.Update();
 
         // The payout happens on the first frame after the countdown reaches 0, and the countdown
-        // then restarts at 10.
+        // then restarts at payoutInterval (10 by default).
         if (payoutCountdown > 0)
         {
             payoutCountdown -= Time.deltaTime;
         }
         else
         {
-            payoutCountdown = 10f;
+            payoutCountdown = payoutInterval;
             int addGold = goldPer10;
-            // Team 0 gets 50 more per payout when MainData.role.TimeShizhongJian is at least 300.
-            if (MainData.role.TimeShizhongJian >= 300 && gd.team == 0)
+            // Team 0 gets shizhongBonusGold more per payout (50 by default) when
+            // MainData.role.TimeShizhongJian is at least shizhongBonusMinTime (300 by default).
+            if (MainData.role.TimeShizhongJian >= shizhongBonusMinTime && gd.team == 0)
             {
-                addGold += 50;
+                addGold += shizhongBonusGold;
             }
             
             GBattle.instance.PopText("+" + addGold, transform.localPosition + Vector3.up * 3.75f * transform.localScale.y, Color.yellow);
@@ -181,9 +235,10 @@
 
         if (gd.team == 0 && GBattle.instance.GetItemDuration((int)物品.加固雕像) > 0)
         {
-            // Heals 1% of max hp per second; fractions build up in healRemainder and only whole
-            // points are added, so 0.4 per frame adds 1 on the third frame and keeps 0.2.
-            healRemainder += Time.deltaTime * gd.hpMax * 0.01f;
+            // Heals statueHealPercent of max hp per second (1% by default); fractions build up in
+            // healRemainder and only whole points are added, so 0.4 per frame adds 1 on the third
+            // frame and keeps 0.2.
+            healRemainder += Time.deltaTime * gd.hpMax * statueHealPercent * 0.01f;
             if (healRemainder > 1)
             {
                 var addHp = (int) healRemainder;
